Components and stage pairs only report the output-referred third-order intercept. Receiver budgets are usually written against the input-referred intercept (IIP3), so callers must subtract the gain themselves at every call. Components and stage pairs should report IIP3 directly, in dBm.

The base class exposes `OIP3_dBm` as an abstract per-component value. `CascadedOIP3_dBm` combines two stages by referring the first stage's intercept to the output through `g2` and summing reciprocals in watts. Gain has a matching pair, `Gain_dB` and `CascadedGain_dB`. Nothing expresses the intercept at the input, which is the figure used to compare against incoming signal levels. Every consumer, including chain code that already cascades gain and OIP3 stage by stage, has to remember that IIP3 is OIP3 minus gain in dB, and apply it with the same frequency and parameter set.

In dB terms the relation is exact: IIP3 = OIP3 − G. For a single component I add a virtual method that returns `OIP3_dBm - Gain_dB` for the same `freq_Hz` and `parameters`. It is virtual, not abstract, so that `RfComponent`, `FlatRfComponent`, `SwitchedRfComponent` and the chain keep compiling unchanged, while a component that knows its IIP3 natively can still override it. For a pair I add a cascaded counterpart next to `CascadedOIP3_dBm`. It subtracts `CascadedGain_dB` from the cascaded OIP3, so it reuses the existing Friis-style combination instead of duplicating the watt arithmetic in input-referred form. Both new methods go through public members that already exist, and no existing result changes.

Example: stage 1 has OIP3 30 dBm and gain 10 dB; stage 2 has OIP3 40 dBm and gain 20 dB. Stage 1's IIP3 is 20 dBm. The pair's cascaded OIP3 is 1/(1/100 W + 1/10 W) ≈ 9.09 W, about 39.59 dBm. The cascaded gain is 30 dB, so the cascaded IIP3 is about 9.59 dBm. Today a caller gets only the 39.59 dBm figure.

For an edge case, an infinite OIP3 yields an infinite IIP3, which is consistent. Stage 2's gain is evaluated twice, once inside the OIP3 cascade and once for the subtraction. That is cheap and stays deterministic for the same inputs. The caller must pass the same already-filtered parameter set it passes to the other cascaded methods. A test should pin the 20 dBm single-stage value and the ~9.59 dBm pair value using two `FlatRfComponent` instances.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Evaluates the cascaded input-referred third order intercept
+        /// induced by a pair of stages, in dBm
+        /// </summary>
+        public double CascadedIIP3_dBm(RfComponentBase stage2, double freq_Hz, RFParameterPathSet parameters) {
+            // Referring the cascaded OIP3 back to the input removes the cascaded gain.
+            return CascadedOIP3_dBm(stage2, freq_Hz, parameters)
+                - CascadedGain_dB(stage2, freq_Hz, parameters);
+        }
+
+        /// <summary>
         /// XmlIgnore has no effect on a private field; the serializer skips private fields anyway.
         /// </summary>
         [XmlIgnore]
@@ -91,6 +101,14 @@
         /// Evaluates the OIP3 in dBm of this RF Component at the given frequency
         /// </summary>
         public abstract double OIP3_dBm(double freq_Hz, RFParameterPathSet parameters);
+
+        /// <summary>
+        /// Evaluates the input-referred third order intercept (IIP3) in dBm of this
+        /// RF Component at the given frequency, i.e. OIP3 minus gain
+        /// </summary>
+        public virtual double IIP3_dBm(double freq_Hz, RFParameterPathSet parameters) {
+            return OIP3_dBm(freq_Hz, parameters) - Gain_dB(freq_Hz, parameters);
+        }
 
         /// <summary>
         /// Identifies this component; useful when deserializing and further
